The "menu" action only works when the exact node id and menu text are typed, but the program gives no way to find them out. Typing a wrong text just prints "no menu". Users need a command that lists the page's nodes with their menu texts.

Today a "menu" line looks the node up in page.Nodes by id and matches the command with m.Text == sRest. The id and the text must be exact, spaces included, as in "menu N12 Add group". When either is wrong the result is only "no menu". Nothing in the loop prints which nodes the page holds or what their context menus offer. Someone writing a script has to guess, or read the applet's resources. Typing "nodes" today also fails. It is not a verb in the first switch, so it falls through to the grid check, where sArg is null, and the usage line is printed.

I want to add a "nodes" verb to the first switch, beside expand, select, menu, click and set. It needs neither a tree nor a grid, and it takes no argument, so it belongs before the grid guard. The data it needs is already there. page.Nodes is keyed by the same ids that "menu" accepts, and each TreeNodeWeb carries the ContextMenu that "menu" searches. I could instead make "no menu" list the choices, but that would change an existing message. A separate verb leaves every current output as it is.

Each node is printed on one line as its id, a colon, and its menu texts. Menu texts may hold spaces, so I join them with " | " rather than a single space, which keeps each text readable as typed. The nodes come out in the order page.Nodes.Keys gives them, which is probably the order they were added. If the page has no nodes, I print "no nodes", the same way "menu" reports "no menu", and return true so the usage line does not follow. Words after "nodes" are ignored. m_USAGE must name the new verb, so the usage text gains "nodes" after the menu entry.

For example, on a page with node N12 whose menu holds "Add group" and "Remove", "nodes" prints "N12: Add group | Remove" instead of the usage line. A test should pin that line and the "no nodes" case. It should also check that an unknown verb still prints the usage line.

@@ -17,7 +17,7 @@
 
 public static class Program
 {
-    private const String m_USAGE = "usage: expand NODE | select NODE | menu NODE TEXT | click TEXT | set CONTROL VALUE | add COL=VALUE ... | update COL=VALUE ... | delete KEY | popup COL";
+    private const String m_USAGE = "usage: expand NODE | select NODE | menu NODE TEXT | nodes | click TEXT | set CONTROL VALUE | add COL=VALUE ... | update COL=VALUE ... | delete KEY | popup COL";
 
     public static int Main(String[] args)
     {
@@ -107,6 +107,19 @@
                 session.Post((String)tree.Attribute("id"), new TreeSelectionState { ActionNodeId = sArg });
                 session.Fire(cmd.EventName);
                 return true;
+            case "nodes":
+                // Lists each node id of the page with its menu texts, so "menu" can be typed with
+                // the exact id and text. The texts are joined by " | " since they may hold spaces.
+                if (page.Nodes.Count == 0)
+                {
+                    session.Output.WriteLine("no nodes");
+                    return true;
+                }
+                foreach (String sId in page.Nodes.Keys)
+                {
+                    session.Output.WriteLine(sId + ": " + String.Join(" | ", page.Nodes[sId].ContextMenu.Select(m => m.Text)));
+                }
+                return true;
             case "click":
                 // Rejoins everything after the verb, so "click Save all" looks for a button whose
                 // text attribute is exactly "Save all".
